When the selected tags disagree on whether "Show files in subtags" applies to their children, "Apply on Subtags" swaps the disagreement around instead of settling it: the tag that was on goes off and the one that was off goes on. However often the user clicks, the selection never becomes uniform.

Make one click bring the whole selection to a single state, the opposite of what the check mark shows. Tags already in that state should be left alone. The failure popup must still tell complete from partial failure correctly, judged against the tags that actually needed changing. Popup texts stay as they are.

The trouble sits in the loop in Execute. For each selected tag it calls ToggleApplyOnChildren on that tag's own ShowFilesInSubtags and sends the result to the manager. No tag knows anything about the others, so a selection that starts out mixed stays mixed. The comment in the loop says as much: with A on and B off, the result is A off and B on.

The check mark takes a different view. IsChecked looks at the whole selection and returns false as soon as one tag has ApplyOnChildren off. So the menu presents one state for the group, while the click acts on each tag separately. A user who sees an unchecked item and clicks it reasonably expects it to be checked afterwards, and for a mixed selection that does not happen.

Take the two-tag case with values. A is true and B is false, so IsChecked gives false. Under the present lines both tags get an update, A to false and B to true, and the item is still unchecked. A second click returns them to true and false. Under the new lines the wanted value is the negation of IsChecked, which is true. Only B differs from it, so only B is updated, and both end at true. A second click then sees a checked item, wants false, and updates both tags to false.

I want the direction to come from IsChecked itself, not from a second rule such as the first tag's value or a majority. The menu already shows the user that answer, and reusing it means the click and the check mark cannot drift apart. It also gives the usual behaviour of a group check box: unchecked or mixed goes to fully on, and only a uniformly checked group goes off.

For the value itself I keep ToggleApplyOnChildren. It is the call this code already uses to obtain a changed setting, and I know of no setter that takes an explicit flag. Filtering to the tags whose ApplyOnChildren differs from the wanted value makes a toggle equivalent to setting it, since flipping a boolean that is wrong makes it right. It presumably leaves the rest of the setting alone, as the present code already relies on that.

The filter also answers what to do with tags that are already right. Toggling them would be wrong, and sending them their current value would be a pointless write that could fail and produce a popup about a tag nobody needed to change. Skipping them is both simpler and quieter.

Order matters here more than it did before. If the manager changes a tag synchronously while starting an update, a lazily evaluated query could read the selection halfway through the change. One setting might also influence another tag, though that would have to be checked in the manager. I avoid the question by working out the direction first and then materialising the tags with their new values in a list before the first update starts. Everything is then derived from the selection as it stood when the user clicked.

Skipping tags has a consequence in the error path. NotifyUserForErrors decides between the two messages by comparing the number of exceptions with ctx.TagViews.Count(). That was sound while every selected tag got an update, but it stops being so once some are skipped. With three tags, one on and two off, the new code starts two updates. If both fail, comparing 2 with 3 would choose the message about some tags, although nothing that was attempted succeeded. The right yardstick is the number of updates started, which gives 2 against 2 and the full-failure message.

So I pass tasks.Count through ProcessErrors into NotifyUserForErrors in place of the context. Both methods are private and used the context only for this count, so no signature that others can see changes. It has a side benefit: the count is fixed before the await, whereas the present code enumerates ctx.TagViews again after it, by which time the selection might be different. As today, the comparison assumes that one failed update yields one exception, and I leave that assumption alone.

The uniform cases keep their results. When all tags are on, IsChecked is true, the wanted value is false, every tag differs and every tag is turned off, exactly as toggling does now. When all are off, all are turned on. An empty selection still reports checked, the wanted value is then false, and no tag is there to update, so the task list is empty as it already is. A single tag is always uniform, so for it nothing changes at all.

Several comments describe the old behaviour and have to move with the code: the opening description that speaks of flipping each tag and of one update per tag, the remark in the loop about A and B, and the one about comparing failures with the selection size. I also want the summary on Execute to state the rule for mixed selections, and IsChecked to mention that it now decides the direction, because a later change to its result would alter what a click does and not just how the item looks.

Tests should pin the mixed case first: with one tag on and one off, the manager receives exactly one update, for the tag that was off, with ApplyOnChildren true. Next come the two uniform selections, each with an update for every tag in the expected direction. For the popup, I would use one tag on and two off, and check that two failures give "Updating Show files in subtags failed" while one failure gives "Updating Show files in subtags on some tags failed". An empty selection should cause no update and no popup.

@@ -1,9 +1,10 @@
 /*
- * Checkable tag command "Apply on Subtags" that flips the apply-on-children part of each selected
- * tag's ShowFilesInSubtags setting. GetStatus shows it checked only when no selected tag has that
- * part off. Execute starts one manager update per tag and collects the failures from all of them
- * together. It then logs each failure on a background task and pushes a single popup whose wording
- * depends on how many tags failed.
+ * Checkable tag command "Apply on Subtags" that sets the apply-on-children part of the selected
+ * tags' ShowFilesInSubtags setting to one common state. GetStatus shows it checked only when no
+ * selected tag has that part off. Execute moves the whole selection to the opposite of that check
+ * mark: it starts one manager update for each tag that is not in the wanted state yet and collects
+ * the failures from all of them together. It then logs each failure on a background task and
+ * pushes a single popup whose wording depends on how many of the started updates failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         }
 
         /// <summary>
+        /// Brings all selected tags to the same state, the opposite of what the check mark shows.
+        /// A mixed selection is shown unchecked, so it is turned on as a whole. Only a selection
+        /// that is on throughout is turned off.
+        ///
         /// Nothing can observe the task of an async void method, so this try/catch is the last
         /// place a failure is handled. An unhandled exception would be raised on the
         /// synchronization context.
@@ -52,19 +57,27 @@
         {
             try
             {
+                var applyOnChildren = !IsChecked( ctx );
+
+                // Only tags that differ from the wanted state are toggled. With A on and B off, A is
+                // left alone and B is turned on. The list is complete before the first update starts,
+                // so no update can influence which tags are picked or what value they get.
+                var updates = ctx.TagViews
+                    .Select( v => v.Tag )
+                    .Where( t => t.ShowFilesInSubtags.ApplyOnChildren != applyOnChildren )
+                    .Select( t => new { Tag = t, NewShowInSubtags = t.ShowFilesInSubtags.ToggleApplyOnChildren() } )
+                    .ToList();
+
                 var tasks = new List<Task>();
-                foreach ( var tag in ctx.TagViews.Select( v => v.Tag ) )
+                foreach ( var update in updates )
                 {
-                    // Each tag is toggled from its own value. With A on and B off, the result is A
-                    // off and B on, not a common state.
-                    var newShowInSubtags = tag.ShowFilesInSubtags.ToggleApplyOnChildren();
-                    tasks.Add( mTagsManager.UpdateShowFilesInSubtagsAsync( tag, newShowInSubtags ) );
+                    tasks.Add( mTagsManager.UpdateShowFilesInSubtagsAsync( update.Tag, update.NewShowInSubtags ) );
                 }
 
                 // ConfigureAwait(false) lets the error handling below run off the UI thread,
                 // including the popup queue call.
                 var exceptions = await TaskHelper.SafeAwaitTasks( tasks ).ConfigureAwait( false );
-                if ( exceptions.Any() ) ProcessErrors( ctx, exceptions );
+                if ( exceptions.Any() ) ProcessErrors( tasks.Count, exceptions );
             }
             catch ( Exception ex )
             {
@@ -75,13 +88,15 @@
 
         private bool IsChecked( TagsContextMenuCommandContext ctx )
         {
-            // An empty selection has no tag that can fail this test, so it reports checked.
+            // Besides the check mark, this decides the direction in which Execute moves the selection.
+            // An empty selection has no tag that can fail this test, so it reports checked. Execute
+            // then finds no tag to update.
             if ( ctx.TagViews.Any( v => !v.Tag.ShowFilesInSubtags.ApplyOnChildren ) )
                 return false;
 
             return true;
         }
-        private void ProcessErrors( TagsContextMenuCommandContext ctx, IEnumerable<Exception> exceptions )
+        private void ProcessErrors( int updatesCount, IEnumerable<Exception> exceptions )
         {
             Task.Run( () =>
             {
@@ -91,14 +106,16 @@
                 }
             } );
 
-            NotifyUserForErrors( ctx, exceptions );
+            NotifyUserForErrors( updatesCount, exceptions );
         }
-        private void NotifyUserForErrors( TagsContextMenuCommandContext ctx, IEnumerable<Exception> exceptions )
+        private void NotifyUserForErrors( int updatesCount, IEnumerable<Exception> exceptions )
         {
             string message;
-            // Compares the failure count with the selection size. Three tags with three failures
-            // give the full-failure message; three tags with one failure give the partial one.
-            if ( exceptions.Count() == ctx.TagViews.Count() )
+            // Compares the failure count with the number of started updates, not with the selection
+            // size, because tags already in the wanted state get no update. Two updates with two
+            // failures give the full-failure message, even if three tags are selected; two updates
+            // with one failure give the partial one.
+            if ( exceptions.Count() == updatesCount )
                 message = "Updating Show files in subtags failed";
             else
                 message = "Updating Show files in subtags on some tags failed";
